The demo offers one spawn point, so every player who joins without a driven vehicle is placed on the same spot, on top of whoever is still standing there. Scenes should be able to offer several starting places. A player picks a preferred one from the UI through SelectSpawnPoint(int), with 0 meaning today's spawn point. If that place is occupied, the next free one is used, and if all are occupied, the one with the most room. A driven vehicle standing at the world origin must also be replaced where it stands. Scenes with a single spawn point must otherwise keep working unchanged.

Spawn decides on a place in two stages. It looks for a vehicle with canControl set and takes its position and rotation, and if that yields nothing it falls back to spawnPoint. The fallback looks at nothing else: it copies spawnPoint.position and spawnPoint.rotation whether or not something already stands there. In a networked demo that is the normal case, because each player who enters without a vehicle goes through the same fallback with the same single Transform.

The information needed to avoid this is already at hand. The cars array comes from FindObjectsOfType, so it holds the active vehicles in the scene and not only the one this player drives. Vehicles of other players are probably in it with canControl off, since the search uses that flag to tell the driven vehicle from the rest. The fallback just never consults the array.

There is a second weakness in the same decision. Whether a driven vehicle was found is read back from spawnPos == Vector3.zero. That conflates "nothing found" with "found at the origin", and the comment above it, which speaks of spawning at zero point, does not match what the branch does. Once the fallback can choose among several places, a wrong turn into it matters more, because the player may be moved to any of them, so I want this signal to be right before I build on it.

For the signal I hold a Transform instead of a position and a rotation. It starts as null, the search sets it to the transform of the driven vehicle, and null then means exactly that nothing is driven. A separate bool would work too, but it would be a third local to keep in step with the other two. With one Transform, both the driven vehicle and a spawn point fit the same variable, and position and rotation are read once, just before the hill effect is removed.

For the starting places I keep spawnPoint as it is and add an array of extra ones beside it. Turning spawnPoint itself into an array would be tidier on paper, but callers assign demo.spawnPoint directly and set its rotation, and scenes have the reference saved under that name. So spawnPoint stays the main point with index 0, and the extras follow from index 1. The array starts out empty, which leaves an existing scene with one candidate.

The choice by the player follows the way the vehicle choice already works: a public method that takes an index and stores it in a public field. A UI control can be wired to it in the same manner. The choice is a preference and not a demand. It says where the search begins, and it only counts when nothing is driven, because swapping vehicles while driving should continue to happen on the spot. That is what callers rely on when they spawn a second vehicle to replace the driven one.

The search walks all points once, starting at the selected one and wrapping round, and returns the first whose nearest vehicle is at least spawnClearance away. I measure centre to centre against the cars array. A physics overlap query would be more exact about shape, but it would also hit ground, props and triggers, and would need a layer setting I have no basis for. A distance in metres is something a scene author can understand and tune. The default of 5 is a little more than the length of an ordinary car, so two vehicles in line should not touch.

If no point is free, refusing to spawn would leave the player with nothing, and nothing in these lines handles such a refusal. Taking the point whose nearest vehicle is farthest away always gives a result, and it is the least bad one. It also gives the single-point scene its compatibility for free: with only spawnPoint available, that point is returned whether it is free or not, which is what happens now.

Take spawnPoint at (5, 0, 5), another player's parked vehicle at (5, 0, 6) with canControl off, and nobody driving locally. Under the present lines spawnPos stays (0, 0, 0), the comparison succeeds, and spawnPos becomes (5, 0, 5), one metre from the parked vehicle. With one extra point at (15, 0, 5) and index 0 selected, the new lines measure 1 for the main point, which is under 5, and about 10.05 for the extra one, so the vehicle is placed at (15, 0, 5). Without the extra point they return (5, 0, 5) as before.

Now take a driven vehicle at exactly (0, 0, 0) with spawnPoint again at (5, 0, 5). Today the search finds it and stores its position, the comparison with Vector3.zero is true, and the place jumps to (5, 0, 5). With the new lines the variable holds the vehicle's transform, the null test is false, and spawnPos is (0, 0, 0). For a driven vehicle anywhere else, both versions take its own position and rotation.

An extra slot left empty in the inspector is an easy mistake while a scene is being built, so the search steps over it. If every slot including spawnPoint is empty, the search returns null and reading the position fails, much as reading spawnPoint.position fails now. An index past the end wraps, so 7 with three points starts at index 1. A negative index is a caller error and, unless it is a multiple of the number of points, fails on the array access; I do not dress that up, since a UI list does not produce one.

With no vehicles in the scene the nearest distance is infinity, so the selected point is free at once. That covers the first player to enter. The array may also be empty without any special case, because the loop over it simply does nothing.

One limit remains. Each client judges by the vehicles it knows at that moment, so two players who spawn at nearly the same time can still pick the same point. Closing that gap would take an agreement over the network, such as reserving points, which is far more machinery than a demo manager should carry. Giving players a choice of starting place already makes the collision less likely.

Tests should pin down four things. A scene with only spawnPoint places the vehicle there even when something occupies it. An occupied selected point leads to the next free one, including the wrap from the last point back to the main one. With all points occupied, the one with the greatest distance to its nearest vehicle wins. And a driven vehicle at the origin is replaced there, whatever starting place is selected. The existing sequence of spawning, selecting another vehicle and spawning again should give the same places as today.

@@ -10,10 +10,13 @@
 
     public RCC_CarControllerV3[] selectableVehicles;    //  Selectable Photon player cars array.
     public int selectedCarIndex = 0;       //  Currently selected car index.
+    public int selectedSpawnPointIndex = 0;       //  Currently selected spawn point index. 0 is the main spawn point, extra ones follow.
 
     public int selectedBehaviorIndex = 0;
 
-    public Transform spawnPoint;    //  Spawn point.
+    public Transform spawnPoint;    //  Main spawn point.
+    public Transform[] extraSpawnPoints = new Transform[0];    //  Extra spawn points, for players who find the main one occupied or prefer another.
+    public float spawnClearance = 5f;    //  A spawn point is free if no vehicle is closer to it than this distance in meters.
 
     /// <summary>
     /// Raises the spawn selection event.
@@ -25,18 +28,27 @@
     }
 
     /// <summary>
-    /// Raises the spawn button event.
+    /// Raises the spawn point selection event. Used only when the player doesn't drive a vehicle yet.
+    /// </summary>
+    /// <param name="index">0 for the main spawn point, 1 and above for the extra ones.</param>
+    public void SelectSpawnPoint(int index)
+    {
+        selectedSpawnPointIndex = index;
+    }
+
+    /// <summary>
+    /// Raises the spawn button event. The new vehicle takes the place of the driven one.
+    /// If no vehicle is driven, it appears at the selected spawn point, or at another one if that is occupied.
     /// </summary>
     public void Spawn()
     {
 
         RCC_CarControllerV3[] cars = FindObjectsOfType<RCC_CarControllerV3>();
 
-        // Spawning at that point if any car available already.
-        Vector3 spawnPos = new Vector3();
-        Quaternion spawnRot = new Quaternion();
-
-        // If there's any vehicle, spawn prefab near of existing vehicle.
+        // Spawning at this place. Stays null as long as no driven vehicle is found.
+        Transform spawnPlace = null;
+
+        // If there's any driven vehicle, spawn prefab near of it.
         if (cars != null && cars.Length > 0)
         {
 
@@ -47,8 +59,7 @@
                 if (car.canControl)
                 {
 
-                    spawnPos = car.transform.position;
-                    spawnRot = car.transform.rotation;
+                    spawnPlace = car.transform;
                     break;
 
                 }
@@ -57,14 +68,12 @@
 
         }
 
-        // If no vehicle available, spawn at zero point.
-        if (spawnPos == Vector3.zero)
-        {
-
-            spawnPos = spawnPoint.position;
-            spawnRot = spawnPoint.rotation;
-
-        }
+        // If no vehicle is driven, spawn at one of the spawn points.
+        if (spawnPlace == null)
+            spawnPlace = FindSpawnPoint(cars);
+
+        Vector3 spawnPos = spawnPlace.position;
+        Quaternion spawnRot = spawnPlace.rotation;
 
         // Removing hill effect.
         spawnRot.x = 0;
@@ -89,6 +98,65 @@
 
     }
 
+    /// <summary>
+    /// Finds the first free spawn point, starting from the selected one.
+    /// If all of them are occupied, returns the one with the most room around it.
+    /// </summary>
+    /// <param name="cars">All vehicles in the scene.</param>
+    private Transform FindSpawnPoint(RCC_CarControllerV3[] cars)
+    {
+
+        Transform roomiestPoint = null;
+        float roomiestDistance = -1f;
+        int pointCount = extraSpawnPoints.Length + 1;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+
+            // Index 0 is the main spawn point, extra ones follow.
+            int index = (selectedSpawnPointIndex + i) % pointCount;
+            Transform point = index == 0 ? spawnPoint : extraSpawnPoints[index - 1];
+
+            // Skipping slots left empty in the inspector.
+            if (point == null)
+                continue;
+
+            float distance = DistanceToNearestVehicle(point.position, cars);
+
+            if (distance >= spawnClearance)
+                return point;
+
+            if (distance > roomiestDistance)
+            {
+
+                roomiestPoint = point;
+                roomiestDistance = distance;
+
+            }
+
+        }
+
+        return roomiestPoint;
+
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearest vehicle. Infinity if there are no vehicles.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    /// <param name="cars">All vehicles in the scene.</param>
+    private float DistanceToNearestVehicle(Vector3 position, RCC_CarControllerV3[] cars)
+    {
+
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (RCC_CarControllerV3 car in cars)
+            nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, car.transform.position));
+
+        return nearestDistance;
+
+    }
+
     public void SelectBehavior(int index)
     {
 
